The four combat text factories, CoreDamage, CoreCritDamage, CoreHealth and CoreDodge, accept any x and y, including NaN and infinity, and build the text as if nothing were wrong. Such a text has no usable place on screen, and by the time anyone notices, nothing says which factory was called or what it was given.

Calling one of them with a position that is not finite should fail right there with an argument error that names the factory, says which coordinate is at fault and gives both values, readable the same way in every locale. Finite positions must behave exactly as today.

CoreDamage, CoreCritDamage, CoreHealth and CoreDodge are the factories that use Layout.Fixed and take the caller's x and y as plain doubles. Each hands both straight to the XTxt constructor, and the summary above CoreDamage says as much. A double can hold NaN or either infinity, and nothing between the signature and the constructor call looks at the value. A division by zero or a projection gone wrong upstream therefore ends up as a text object with a meaningless position.

What happens after that depends on XTxt and the layout code. Probably the number reaches a transform and the label is simply missing, or the engine complains much later about a position with no link to its source. In either case the useful facts are gone: which of the four factories was called and with which pair of numbers. The factory is the last point that has them all, so the check belongs here.

Take CoreDamage with x = NaN, y = 40 and z = 3. Under the present lines it returns an XTxt with Layout.Fixed and NaN as its x. Under the new lines it throws an ArgumentOutOfRangeException whose ParamName is x and whose message begins "Txt.CoreDamage needs a finite position, got x = NaN, y = 40". With x = -12.5 and y = 40 both conditions hold, the helper returns, and the same constructor call runs with the same arguments as now.

I considered replacing a bad coordinate with 0 so that combat keeps running. That would put a damage number in a plausible but wrong spot and hide the fault even better than today, so I prefer to fail. The cost is that an exception now leaves the factory in the middle of whatever the caller is doing. Code that produces a bad position today and gets away with it will notice, so the places that compute these coordinates still have to be checked for divisions that can hit zero.

The check could sit in each factory, but then four copies of the message would drift apart. One private helper that receives the factory name through nameof keeps the wording in one place and follows a rename. It takes x and y together instead of one value at a time, because the pair is more telling when tracing a fault: NaN next to a sensible y suggests a different mistake from NaN in both. If both are bad, ParamName is x, and the message still shows the two values.

The message is formatted with the invariant culture. Otherwise a decimal comma would blur into the comma between the two values, and the words for NaN and infinity could vary with the player's language, which makes logs harder to search. For finiteness I combine double.IsNaN and double.IsInfinity, since double.IsFinite is absent from older framework profiles and I don't want to depend on which one the project targets. This needs System and System.Globalization imported.

Some limits are deliberate. Negative and very large finite coordinates still pass, because an off-screen start may be intended and the factory has no knowledge of the screen bounds. A huge double could still overflow if it is later narrowed to a float, but that is a question for whoever does the narrowing. The z argument is an int, so it cannot be NaN or infinite and needs no check. Two comments stop being accurate and have to change: the summary above CoreDamage that says x and y go straight through, and the header's claim that factories differ only in their constant arguments.

A test should call each of the four factories with NaN, positive infinity and negative infinity, once in x and once in y, and assert the exception type, the ParamName and that the message contains that factory's own name. The name matters because a wrong nameof in one of four near-identical methods is the easiest slip here. One case with both coordinates bad should pin x as the reported parameter, and one finite case with a negative fraction should show that nothing is thrown. Running a case under a culture with a decimal comma would settle the formatting.

@@ -3,9 +3,12 @@
  * width and height pair and, where given, alignment, layout mode, x and y offset, z and a final
  * flag. No state is shared between calls. Optional U parameters fall back through ?? to U.Parent
  * for width and U.Default for height, so passing null gives the same result as leaving the
- * argument out. Factories differ only in the constant arguments they pass, and changing a preset
- * or size here changes every caller of that factory.
+ * argument out. Factories differ only in the constant arguments they pass, except that the ones
+ * taking an x and y position also reject a position that is not finite. Changing a preset or size
+ * here changes every caller of that factory.
  */
+using System;
+using System.Globalization;
 using TMPro;
 using ui.q.raw.txt;
 using ui.q.types;
@@ -199,28 +202,55 @@
 
 		/// <summary>
 		/// The four Core damage, crit, health and dodge factories switch to Layout.Fixed and pass
-		/// the caller's x, y and z straight through, all with Capline alignment and 28 height.
-		/// </summary>
+		/// the caller's x, y and z on unchanged, all with Capline alignment and 28 height. An x or y
+		/// that is NaN or infinite is rejected before the text is built.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">x or y is NaN or infinite.</exception>
 		public static XTxt CoreDamage(Prop<L> text, double x, double y, int z) {
+			RequireFinitePosition(nameof(CoreDamage), x, y);
 			return new XTxt(text, U.Default, 28u, TxtPreset.CoreDamage, TextAlignmentOptions.Capline, Layout.Fixed, x,
 				y,
 				z);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">x or y is NaN or infinite.</exception>
 		public static XTxt CoreCritDamage(Prop<L> text, double x, double y, int z) {
+			RequireFinitePosition(nameof(CoreCritDamage), x, y);
 			return new XTxt(text, U.Default, 28u, TxtPreset.CoreCritDamage, TextAlignmentOptions.Capline, Layout.Fixed,
 				x, y,
 				z);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">x or y is NaN or infinite.</exception>
 		public static XTxt CoreHealth(Prop<L> text, double x, double y, int z) {
+			RequireFinitePosition(nameof(CoreHealth), x, y);
 			return new XTxt(text, U.Default, 28u, TxtPreset.CoreHealth, TextAlignmentOptions.Capline, Layout.Fixed, x, y,
 				z);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">x or y is NaN or infinite.</exception>
 		public static XTxt CoreDodge(Prop<L> text, double x, double y, int z) {
+			RequireFinitePosition(nameof(CoreDodge), x, y);
 			return new XTxt(text, U.Default, 28u, TxtPreset.CoreDodge, TextAlignmentOptions.Capline, Layout.Fixed, x, y,
 				z);
+		}
+
+		/// <summary>
+		/// Throws when x or y is NaN or infinite. The message names the factory and gives both
+		/// values; if both are bad, x is the one reported as the parameter.
+		/// </summary>
+		private static void RequireFinitePosition(string factory, double x, double y) {
+			if (IsFinite(x) && IsFinite(y)) {
+				return;
+			}
+
+			throw new ArgumentOutOfRangeException(IsFinite(x) ? nameof(y) : nameof(x),
+				string.Format(CultureInfo.InvariantCulture,
+					"Txt.{0} needs a finite position, got x = {1}, y = {2}", factory, x, y));
+		}
+
+		private static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		public static XTxt Preloader(Prop<L> text, int z = 1) {
